A servitude label belongs to the servitude whose FID is stored in its FID_PARENT column, but the label class offers no member of its own for that link. A new label comes back without it, and a caller who forgets to set it leaves a label its servitude never finds. Let callers read, change and clear a label's servitude on the label itself, and create a label already tied to a given servitude, optionally with font size and text style codes; an omitted code leaves that column as created. Existing members must behave as before.

The class wraps a row of LM_SE_SERVITUDE_TBL and publishes three of its columns: font size, text style and UFID. The header says that SeServitude.GetSeServitudeLabels finds the rows through FID_PARENT, so that column decides which servitude a label belongs to. Yet the block of column constants stops at UFID, and none of the typed properties beside it deals with the parent. The most important relation of the row is described in a comment and absent from the members declared here.

The gap shows most clearly at creation. CreateNew calls CreateFeature and wraps the result, and its own comment says that no attributes are set and that the caller fills in the codes and the parent link afterwards. For the codes that is convenient, since properties exist. For the link, the caller needs the raw column name and the attribute collection of the wrapped feature, unless the base class happens to offer something.

Forgetting that step is a quiet mistake. Nothing in CreateNew signals that the label is incomplete, and the caller receives a perfectly usable object. The consequence appears later: GetSeServitudeLabels returns a typed collection for a servitude, and a row whose FID_PARENT was never filled will not be among its results. A label that exists but belongs to nobody is hard to trace back to the place that made it.

So I want two things: a property for the link, and a creation method that asks for the link up front. The property is ServitudeFid, a nullable long like its neighbours, carrying the same pair of attributes for mapping and validation. I prefer that name over one derived from the column because it says what the number refers to, and because a plain parent name is more likely to collide with something LabelFeatureItem already declares. That base class still has to be checked for an existing mapping of FID_PARENT.

Adding the property by copying would give a fourth instance of the same body. Today each getter fetches the attribute, tests IsDBNull, returns null or ValueLong, and each setter fetches the attribute and assigns the nullable value. The three differ only in the column constant. I therefore move that mapping into two private helpers, one for reading and one for writing, and let all four properties use them. The explanation of why the Attribute type is written out in full moves along, since the helpers are where the type is now named.

The mapping itself must not shift while it moves. Take a row whose ID_FONTSIZE is a database null: the present getter sees IsDBNull and returns null, and the helper makes the same test and returns null. With 12 stored in the column, the present getter returns ValueLong, so 12, and the helper returns 12 as well. Writing null or 12 still ends in the same assignment to attribute.Value, with the nullable passed on unchanged. Text style and UFID follow the same path.

For the link, take a row whose FID_PARENT holds 4711. Under the present lines there is no property here that yields it. With the new one, ServitudeFid returns 4711, assigning 4712 moves the label to another servitude, and assigning null clears the column. I allow null on purpose: a column that can be read as empty should be writable as empty, and detaching a label is a legitimate step before attaching it elsewhere.

The creation method is CreateForServitude. It takes the connection, the servitude FID as a plain long, and two nullable codes. Making the FID non-nullable is the point of the method: the compiler then refuses a call that leaves the servitude out. I considered a further overload of CreateNew instead, but a separate name states the difference at the call site, and it keeps CreateNew a single method in case the framework or a tool looks it up by name.

CreateForServitude starts by calling CreateNew rather than repeating the lookup of the feature class. That way an unknown class still ends in FeatureClassNotFoundException from the same place, and any later change to how a label is created applies to both routes. Only then does it set the link. CreateNew itself keeps its behaviour, because callers may rely on receiving an untouched feature; only its comment gains a pointer to the other method.

The codes need a decision about null. Assigning a null code would write null over whatever CreateFeature puts into the new feature, and the data model may well supply defaults there. So a null argument means that the column is left alone. With servitude 4711, font size 12 and a null text style, the result has ServitudeFid 4711 and FontsizeID 12, while TextstyleID reads whatever the fresh feature has. A caller who really wants an empty code can still assign null through the property.

I do not check that the servitude exists. That would need a second lookup against another feature class for every label, and it could get in the way of code that prepares a servitude and its labels together. I also do not reject particular numbers, since nothing here says which FIDs are valid. The method stores the value it is given, just as the property does, and any referential rule probably belongs to the database.

A query for all labels of a servitude on this class is tempting, but SeServitude already has GetSeServitudeLabels, and a second route to the same rows would only raise the question of which one to use. The new members complement it: it goes from the servitude to its labels, and ServitudeFid goes from a label back to its servitude. The fid-based Get stays as it is.

Because ServitudeFid carries FeatureAttribute, anything that walks the mapped properties by reflection, such as a bound grid, will probably see one more entry. I accept that, as the column is as much part of the row as the others. The header comment has to follow too: it should count the parent link among the exposed columns and name the new method among the ways to obtain an instance.

Tests should pin the null and value cases for reading and writing each of the four properties, so that the shared helpers are proven against every column constant. For creation, they should check that the link is set, that a given code arrives, and that an omitted code equals what a label from CreateNew has in the same column. The most telling check is end to end: once the label is stored, GetSeServitudeLabels on servitude 4711 includes it, and after reassignment to 4712 and saving it no longer does.

@@ -1,8 +1,10 @@
 /*
- * Wraps one row of LM_SE_SERVITUDE_TBL as a label feature, exposing its font size, text style and
- * UFID columns as nullable longs. SeServitude.GetSeServitudeLabels finds these rows through their
- * FID_PARENT column, so each label is tied to the servitude whose FID it stores there. Instances
- * come from CreateNew or the two Get overloads, and both validation methods accept only the
+ * Wraps one row of LM_SE_SERVITUDE_TBL as a label feature, exposing its font size, text style,
+ * UFID and parent columns as nullable longs. SeServitude.GetSeServitudeLabels finds these rows
+ * through their FID_PARENT column, so each label is tied to the servitude whose FID it stores
+ * there; ServitudeFid reads and changes that link. Instances come from CreateNew, from
+ * CreateForServitude, which sets the link at once, or from the two Get overloads, and both
+ * validation methods accept only the
  * LM_SE_SERVITUDE_TBL class name, ignoring case.
  */
 namespace BELDERIX.IM.CH.LandCH.API {
@@ -26,6 +28,8 @@
             "ID_TEXTSTYLE";
         public const string ATTRIBUTE_UFID =
             "UFID";
+        public const string ATTRIBUTE_FID_PARENT =
+            "FID_PARENT";
 
         /// <summary>
         /// One logger is shared by the static and instance validation methods.
@@ -40,21 +44,10 @@
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_ID_FONTSIZE)]
         public long? FontsizeID {
             get {
-                // The attribute type is written out in full because "using System" also brings in
-                // System.Attribute, which would make the short name ambiguous.
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
-                // A database null becomes a C# null; otherwise the stored code is returned as a
-                // long.
-                if (attribute.IsDBNull)
-                    return null;
-
-                return attribute.ValueLong;
-            }
-            set {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
-                // The nullable value is assigned unchanged, so null from the caller reaches the
-                // attribute as null.
-                attribute.Value = value;
+                return ReadNullableLong(ATTRIBUTE_ID_FONTSIZE);
+            }
+            set {
+                WriteNullableLong(ATTRIBUTE_ID_FONTSIZE, value);
             }
         }
 
@@ -62,16 +55,10 @@
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_ID_TEXTSTYLE)]
         public long? TextstyleID {
             get {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
-                if (attribute.IsDBNull)
-                    return null;
-
-                // Text style codes use the same long/null mapping as the font size.
-                return attribute.ValueLong;
-            }
-            set {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
-                attribute.Value = value;
+                return ReadNullableLong(ATTRIBUTE_ID_TEXTSTYLE);
+            }
+            set {
+                WriteNullableLong(ATTRIBUTE_ID_TEXTSTYLE, value);
             }
         }
 
@@ -79,16 +66,26 @@
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_UFID)]
         public long? Ufid {
             get {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_UFID];
-                if (attribute.IsDBNull)
-                    return null;
-
-                // UFID is read like the two style codes.
-                return attribute.ValueLong;
-            }
-            set {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_UFID];
-                attribute.Value = value;
+                return ReadNullableLong(ATTRIBUTE_UFID);
+            }
+            set {
+                WriteNullableLong(ATTRIBUTE_UFID, value);
+            }
+        }
+
+        /// <summary>
+        /// FID of the servitude this label belongs to, or null if the label is not tied to one.
+        /// </summary>
+        [FeatureAttribute(ATTRIBUTE_FID_PARENT)]
+        [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_FID_PARENT)]
+        public long? ServitudeFid {
+            get {
+                return ReadNullableLong(ATTRIBUTE_FID_PARENT);
+            }
+            set {
+                // SeServitude.GetSeServitudeLabels searches by this column, so a new value moves
+                // the label to another servitude and null detaches it.
+                WriteNullableLong(ATTRIBUTE_FID_PARENT, value);
             }
         }
 
@@ -157,10 +154,36 @@
             }
 
             // No attributes are set here; the caller fills the codes and the label's parent link
-            // afterwards.
+            // afterwards, or uses CreateForServitude to have them set.
             Feature feat = fc.CreateFeature();
 
             return new SeServitudeLabel(feat);
+        }
+
+        /// <summary>
+        /// create a new label that is already tied to a servitude
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="servitudeFid">FID of the servitude the label belongs to</param>
+        /// <param name="fontsizeID">font size code, or null to leave the column as created</param>
+        /// <param name="textstyleID">text style code, or null to leave the column as created</param>
+        /// <returns>SeServitudeLabel</returns>
+        public static SeServitudeLabel CreateForServitude(TBConnection connection, long servitudeFid,
+                long? fontsizeID, long? textstyleID) {
+            // CreateNew does the checks, so both ways of creating a label fail alike.
+            SeServitudeLabel label = CreateNew(connection);
+
+            label.ServitudeFid = servitudeFid;
+
+            // A missing code is skipped rather than written as null, so that a value which the new
+            // feature already has is kept.
+            if (fontsizeID.HasValue)
+                label.FontsizeID = fontsizeID;
+
+            if (textstyleID.HasValue)
+                label.TextstyleID = textstyleID;
+
+            return label;
         }
 
         /// <summary>
@@ -190,5 +213,32 @@
             return (FeatureItemCollection<SeServitudeLabel>)
                     FeatureItem.Get<SeServitudeLabel, FeatureItemCollection<SeServitudeLabel>>(connection, FEATURE_CLASS_NAME, fids);
         }
+
+        /// <summary>
+        /// Reads a numeric column of the wrapped feature.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <returns>the stored value or null, if the column is a database null</returns>
+        private long? ReadNullableLong(string attributeName) {
+            // The attribute type is written out in full because "using System" also brings in
+            // System.Attribute, which would make the short name ambiguous.
+            Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[attributeName];
+            if (attribute.IsDBNull)
+                return null;
+
+            return attribute.ValueLong;
+        }
+
+        /// <summary>
+        /// Writes a numeric column of the wrapped feature.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <param name="value"></param>
+        private void WriteNullableLong(string attributeName, long? value) {
+            Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[attributeName];
+            // The nullable value is assigned unchanged, so null from the caller reaches the
+            // attribute as null.
+            attribute.Value = value;
+        }
     }
 }
